The Recent Errors panel on the administration overview lists the five latest logged messages one by one, so a single repeating failure can fill it and hide everything else. The panel should show up to five different messages instead, looking back over the latest 50. Messages with the same level and text should share one row that carries the latest date, links to the latest entry and says how often the message occurred, with a hover hint giving the number of messages looked at. One-off messages should look as they do today. Users who may not see the panel should not trigger the wider lookup.

The RecentErrors panel calls DB.LogMessages_GetMessages with 5 as its first argument and turns each returned message into a table row with a level icon, a date and a link. There is no comparison between messages. Whatever the five latest entries are, those are the five rows, even if all five say the same thing.

That is the wrong behaviour for a landing page. Log messages tend to arrive in bursts: a poller that cannot reach a server writes the same text again and again. During such a burst the panel has one fact in it, repeated five times, and the unrelated failure that happened a few minutes earlier is only found by opening the full error log. The panel is least useful exactly when something is going wrong.

Take a log with six messages: "Agent offline" at the same level at 10:05, 10:04, 10:03, 10:02 and 10:01, and "Disk is full" at 09:50. Today the query hands back the five "Agent offline" entries, the table has five near-identical rows, and "Disk is full" never appears. With the new behaviour the panel has two rows. The first is dated 10:05 and reads "Agent offline (5 times)", with the hover text "5 of the latest 6 messages". The second is dated 09:50 and reads just "Disk is full".

The cause is that one number does two jobs: it decides how many messages are read and how many rows are drawn. Grouping the five messages after reading them would not be enough, because "Disk is full" is not among them. So I split the number in two. MessagesToScan is 50 and goes to the query, and MaxRows is 5 and limits the groups that reach the table. The other arguments to the query stay as they are, so the same kind of message is selected as before.

Fifty is a judgement, not a measured figure. It is ten times the present amount, which gives a burst some room, and it is still a small read. A burst of more than 50 identical messages will still crowd out older ones, leaving a single row. I accept that, because the alternative is to read without a bound or to have the database do the grouping, and the latter probably needs a new stored query outside this page. The heading still leads to the full log for anyone who needs to look further back.

For the grouping key I use the level together with the full message text. The level belongs in the key because the row shows one level icon, and a warning and an error with the same wording should not hide behind a single icon. The full text belongs there, and not the shortened text, because two long messages can agree on their first 97 characters and differ afterwards. They would look alike in the panel, but they are different entries. Messages that embed a changing value, such as a number or a time, stay separate. Guessing which parts of a text are variable would be fragile, so I leave that alone.

The row has to stand for the latest occurrence, so order matters. The query probably returns the newest messages first, given what the panel is for, but I do not want the counts and dates to rest on that. I sort by Logged_Date descending before grouping. GroupBy in LINQ to Objects keeps source order inside each group and yields groups in the order of their first element, so First() is the latest message of its kind and the groups themselves run from newest to oldest. The sort is stable, which means messages with equal dates keep the order the query gave them.

The count needs care in two ways. It goes after the shortened text, so a long message cannot push it out of the row. A 150-character message logged once still becomes 97 characters plus "...", 100 in all. The same message logged 12 times becomes those 100 characters followed by " (12 times)", 111 in all. A message of 100 characters or fewer is still shown whole, and a message logged once gets no suffix, so its link text is what it is now.

The count is also only true within the messages that were read. If the log holds 300 copies of a message, the panel says "50 times", which on its own could be mistaken for a total. For that reason a repeated row has a title on its message cell, saying for example "50 of the latest 50 messages". I use messages.Count for the second figure and not the constant, so a short log does not claim a window it does not fill. The Attributes collection is already used for the colspan of the empty-state cell, so this follows the same path.

The empty state keeps its meaning. Its row is visible when the query returns nothing, and grouping an empty list gives no rows, while any non-empty list gives at least one. Testing the grouped rows is therefore equivalent to testing the messages. I turn the query result into a list once, because both the count of messages and the grouping need it and I do not want it enumerated twice.

Reading 50 messages makes an existing oddity more noticeable. CreateChildControls constructs RecentErrors for every user and merely sets Visible from the Admin check, and the constructor runs the query. So someone without the Admin task pays for a panel that never renders. Five messages made that tolerable, but I do not want to multiply it by ten. A small builder, CreateRecentErrorsPanel, makes the same Admin check first and hands back an invisible Div when it fails, without touching the log query.

I prefer that to returning null, since I would have to check how the Div constructor treats a null child. I also prefer it to putting the check inside the RecentErrors constructor, which should stay concerned with the log and not with who is looking. The outcome on screen is the same for both kinds of user: admins have the panel between the service status and the recent events, and others have nothing there. The comments that say the query runs for every user become false, so they have to be corrected too.

The address of the page does not change, so the breadcrumbs on other administration pages that use AdminOverviewPage.BuildUrl() are unaffected. The recent events panel is deliberately left as it is. An event is something a person did, and its row names that person, so five similar events are five separate actions and not noise.

Tests should pin the following: the six-message example giving two rows in the right order; equal texts at different levels staying apart; two long texts that differ only after the cut staying apart; seven different messages giving five rows; a single message having neither suffix nor title; and texts of exactly 100 and 101 characters, of which only the second is shortened. An empty log should show the success message. It is also worth checking that a user without the Admin task causes no log query.

@@ -1,11 +1,12 @@
 /*
  * Builds the administration landing page as a two-column layout. The left column groups links to
  * administration pages by area, and the right column shows the background service status, the
- * latest logged messages and the latest events. CreateChildControls calls one private builder per
- * panel, and each builder returns an AdminLinkContainer that pairs a title with its content. Links
- * state the secured tasks they need through their Tasks arrays. The errors and events panels
- * instead check the Admin task directly. Building the controls queries the service status and the
- * database, so these lookups run each time the page creates its controls.
+ * latest distinct logged messages and the latest events. CreateChildControls calls one private
+ * builder per panel. Apart from the errors panel, each builder returns an AdminLinkContainer that
+ * pairs a title with its content. Links state the secured tasks they need through their Tasks
+ * arrays. The errors and events panels instead check the Admin task directly. Building the controls
+ * queries the service status and the database each time the page creates its controls, but the log
+ * is only queried for admins.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,8 @@
 
         /// <summary>
         /// The whole control tree is built in one expression and added to MainContent. Every
-        /// builder runs here, so the service status lookup and both database queries happen during
-        /// control creation. For the RecentErrors panel, visibility is set inline from the Admin
-        /// check, but its constructor still runs its query for every user.
+        /// builder runs here, so the service status lookup and the database queries happen during
+        /// control creation.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -98,7 +98,7 @@
                         },
                         new Div(
                             this.CreateBuildMasterServiceContainer(),
-                            new RecentErrors { Visible = WebUserContext.CanPerformTask(SecuredTask.Admin) },
+                            this.CreateRecentErrorsPanel(),
                             this.CreateRecentEventsContainer()
                         )
                         {
@@ -317,6 +317,17 @@
             return new AdminLinkContainer(title, content);
         }
         /// <summary>
+        /// This builds the recent-errors panel for admins. Everyone else gets an invisible
+        /// placeholder, so the log is not queried for users who would never see the result.
+        /// </summary>
+        private Div CreateRecentErrorsPanel()
+        {
+            if (!WebUserContext.CanPerformTask(SecuredTask.Admin))
+                return new Div { Visible = false };
+
+            return new RecentErrors();
+        }
+        /// <summary>
         /// This builds the recent-events panel: one row per event with its description, the user
         /// and a dated link to its details.
         /// </summary>
@@ -461,11 +472,17 @@
         }
 
         /// <summary>
-        /// A self-contained panel that lists the latest logged messages, with one row per message:
-        /// level icon, logged date and a link to the entry.
+        /// A self-contained panel that lists the latest distinct logged messages. Messages with the
+        /// same level and text share one row: level icon, date of the latest occurrence and a link
+        /// to that entry, followed by the number of occurrences when there is more than one.
         /// </summary>
         private sealed class RecentErrors : Div
         {
+            // Occurrences are counted within this many of the latest messages, not the whole log.
+            private const int MessagesToScan = 50;
+            private const int MaxRows = 5;
+            private const int MaxTextLength = 100;
+
             /// <summary>
             /// The panel is a Div subclass that fills itself entirely in its constructor. It takes
             /// no arguments and depends only on the database query and the static page URLs.
@@ -476,30 +493,59 @@
                 // render inside a div carrying "recent-errors".
                 this.Class = "recent-errors";
 
-                // The five recent messages are fetched in the constructor, so the database is
-                // queried when the control is created, not when it renders.
-                var errors = DB.LogMessages_GetMessages(5, 20, null, null, null, null, null, null, null);
-
-                // The table gets one row per logged message from the query, plus a trailing
-                // empty-state row. That row spans all three columns and is visible only when the
-                // query returned nothing. Message text longer than 100 characters is cut to its
-                // first 97 characters plus "...", so the shown text never exceeds 100. For
-                // example, a 150-character message becomes 97 characters plus the ellipsis, which
-                // is exactly 100. Text of 100 characters or fewer is shown whole. The date cell
-                // goes through WUtil.FormatUtcDateTime with the short date-time format. The
-                // heading links to the full error log page.
+                // The messages are fetched in the constructor, so the database is queried when the
+                // control is created, not when it renders. More are fetched than are shown, so
+                // that one repeating message does not push all others out of the panel.
+                var messages = DB.LogMessages_GetMessages(MessagesToScan, 20, null, null, null, null, null, null, null).ToList();
+
+                // Ordering by date first puts the latest message at the head of its group, and the
+                // groups themselves then run from newest to oldest.
+                var rows = messages
+                    .OrderByDescending(m => m.Logged_Date)
+                    .GroupBy(m => new { m.Message_Level, m.Message_Text })
+                    .Take(MaxRows)
+                    .Select(g => new { Latest = g.First(), Occurrences = g.Count() })
+                    .ToList();
+
+                // The table gets one row per distinct message, plus a trailing empty-state row.
+                // That row spans all three columns and is visible only when the query returned
+                // nothing. The date cell goes through WUtil.FormatUtcDateTime with the short
+                // date-time format. The heading links to the full error log page.
                 this.Controls.AddRange(
                     new H2(new A(ErrorLogPage.BuildUrl(), "Recent Errors")),
                     new StyledTable(
-                        from l in errors
+                        from r in rows
                         select new Tr(
-                            new Td(this.GetLevelIcon((MessageLevel)l.Message_Level)),
-                            new Td(WUtil.FormatUtcDateTime(l.Logged_Date, DateTimeFormat.ShortDateTime)),
-                            new Td(new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(l.LogMessage_Id), l.Message_Text.Length > 100 ? (l.Message_Text.Substring(0, 97) + "...") : l.Message_Text))
+                            new Td(this.GetLevelIcon((MessageLevel)r.Latest.Message_Level)),
+                            new Td(WUtil.FormatUtcDateTime(r.Latest.Logged_Date, DateTimeFormat.ShortDateTime)),
+                            CreateMessageCell(new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(r.Latest.LogMessage_Id), GetLinkText(r.Latest.Message_Text, r.Occurrences)), r.Occurrences, messages.Count)
                         ),
-                        new Tr(new Td(new InfoBlock("There are no recent errors.") { BlockType = InfoBlockType.Success, Solid = false }) { Attributes = { { "colspan", "3" } } }) { Visible = !errors.Any() }
+                        new Tr(new Td(new InfoBlock("There are no recent errors.") { BlockType = InfoBlockType.Success, Solid = false }) { Attributes = { { "colspan", "3" } } }) { Visible = !rows.Any() }
                     )
                 );
+            }
+
+            /// <summary>
+            /// Text longer than 100 characters is cut to its first 97 characters plus "...". The
+            /// number of occurrences follows the shortened text, so it is never cut off itself.
+            /// </summary>
+            private static string GetLinkText(string text, int occurrences)
+            {
+                var shown = text.Length > MaxTextLength ? (text.Substring(0, MaxTextLength - 3) + "...") : text;
+                return occurrences > 1 ? (shown + " (" + occurrences + " times)") : shown;
+            }
+
+            /// <summary>
+            /// The cell of a repeated message has a title stating how many messages were looked
+            /// at, because the count does not cover the whole log.
+            /// </summary>
+            private static Td CreateMessageCell(ModalHyperLink link, int occurrences, int scanned)
+            {
+                var cell = new Td(link);
+                if (occurrences > 1)
+                    cell.Attributes.Add("title", occurrences + " of the latest " + scanned + " messages");
+
+                return cell;
             }
 
             /// <summary>
